The loader's overlay in the Init scene probably never shows on screen. The SceneFader root gets only the fader component: nothing gives it a canvas, so its fade image and download bar have nothing to draw them. Nothing here sizes them either, so even with a canvas the fade would not cover the screen and the bar's parts would sit on top of one another. The overlay should draw above the UI of every scene, including scenes loaded later. The fade should fill the whole screen. The bar's title, fill and percentage should each have their own area near the bottom of the screen.

The SceneFader root comes from Make.Root and has a SceneFader component added to it. Under it, Make.Image creates the "Fade" image, Make.Obj creates a "LoadingBar" object, and that object gets a "Title" text, a "Fill" image and a "Percent" text. The fade is set to transparent black and switched off, and the bar is switched off as well. The root list is then activated in creation order. Nothing in this block adds a Canvas, and Make.Root is probably a plain named object, since the "Canvas" root at the start of Build also gets nothing beyond its name. Unity draws an Image or a Text only when it sits under a Canvas. So when SceneFader later shows the fade or the bar, nothing probably appears. That defeats the purpose of the overlay, which should hide the scene switch and show download progress.

Sizes are the second half of the problem. Nothing here sets an anchor or a size on the fade, the fill or either text. Unless Make.Image and Make.Text stretch what they create, which still has to be checked and is probably not the case, each element keeps a default-sized rect centred on its parent. The fade would then be a small square in the middle of the screen, not a cover over it. All three parts of the bar would be stacked at one point, so the title and the percentage would overlap the fill.

I want the overlay to be self-contained. The SceneFader root should get its own Canvas in ScreenSpaceOverlay mode with a high sorting order, so the fade goes over the canvases of scenes loaded afterwards. The comment on this block says the object is kept across scenes, so it lives above Home and every later scene, and a fixed order of 1000 keeps it on top of ordinary scene canvases at their default order of 0. I also add a CanvasScaler that scales with screen size from a 1080 by 1920 reference, with width and height weighted equally. That way text keeps a sensible size on any screen and in either orientation. The canvas setup goes in one helper, and the order and reference size become private constants beside balls, so the numbers sit in one place.

I considered hanging the overlay under the existing "Canvas" root. I reject that. That root probably has no Canvas component either, and moving SceneFader under another object would change the root list and the set of objects kept across scenes, which other code may depend on. Adding the canvas to the SceneFader root itself keeps every root name, the creation order and the activation order as they are. Adding a Canvas gives the object a RectTransform in place of its Transform, which is what the children need for their anchors to mean anything.

For layout, one small helper sets a RectTransform's anchors to fractions of its parent and zeroes both offsets. The fade gets anchors from (0, 0) to (1, 1), so it covers the canvas at every screen size. The bar gets anchors from (0.1, 0.1) to (0.9, 0.2). Inside the bar, the title takes the top half, the fill takes the left 80 percent of the bottom half, and the percentage text takes the remaining 20 percent. Sibling order stays as it is: the fade is created before the bar, so the bar still draws over the fade.

The bar object comes from Make.Obj, which may or may not give it a RectTransform. I look for one first and add one only if it is missing. Without that step, the anchors of the bar's own children would have no parent rect to measure against. The title text is only placed and is not kept anywhere, so I lay it out where it is created instead of giving it a local variable. That also means I make no assumption about the exact text type Make.Text returns beyond its having a rectTransform, which every UI graphic has.

Here is an example. On a 1080 by 1920 screen, the fade today is probably whatever default rect Make.Image gives it, under no canvas, so it is invisible. With the change it spans all 1080 by 1920. The bar today has no size. With the change it runs from x 108 to 972 and from y 192 to 384, which is 864 by 192. Its fill is 691.2 by 96 in the lower left, the percentage is the 172.8 by 96 to its right, and the title is the upper 864 by 96. On a 720 by 1280 screen the same fractions give a 576 by 128 bar. The scaler keeps the text in proportion to that.

Some things do not change. The fade still starts at colour (0, 0, 0, 0) and switched off, and the bar still starts hidden. SceneFader's fields still get the same fade, bar, fill and text objects. The Canvas and scaler are added while the root is inactive, and they take effect when the final loop switches the SceneFader root on, last, as before. So SceneFader's Awake still runs with all its fields set. The balls constant, the ball gradients and the achievement list stay as they are, so the ball shop loop in Home still sees 21 ids.

The header comment describes SceneFader as getting a transparent fade image and a hidden download bar. I extend it to mention the overlay canvas and the layout. The comment above the fader block and the one on the fade's colour also gain the canvas and full-screen coverage, so neither becomes misleading.

A test should build the scene and then check four things. The SceneFader root carries a Canvas in ScreenSpaceOverlay at sorting order 1000. The fade's anchors are (0, 0) and (1, 1) with zero offsets, and the fade is still inactive with a zero alpha. The bar, fill, title and percentage have the anchors above, and the bar is still inactive. Finally, the root order is unchanged from Canvas through SceneFader.

@@ -2,8 +2,10 @@
  * Builds the Init scene as root objects, each created inactive through Make.Root and given its
  * manager components and fields, then switches them on in creation order so each Awake runs after
  * the scene's fields are set. CoreData gets one single-colour gradient per ball id and the
- * achievement list, and SceneFader gets a transparent fade image and a hidden download bar. The
- * balls constant sizes the ball gradients here and the ball shop built for Home.
+ * achievement list, and SceneFader gets a screen-space canvas of its own, sorted above every scene's
+ * UI, with a transparent fade image stretched over the whole screen and a hidden download bar laid
+ * out near the bottom. The balls constant sizes the ball gradients here and the ball shop built
+ * for Home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public static class InitScene
 {
     public const int balls = 21;    // ball ids 0..20
+
+    // The loader's overlay is drawn over every other canvas, including the ones of scenes loaded later.
+    const int overlaySortingOrder = 1000;
+    // The size the overlay is laid out for; the canvas scales it to the real screen.
+    static readonly Vector2 overlayResolution = new Vector2(1080, 1920);
 
     public static void Build()
     {
@@ -57,21 +64,46 @@
         Make.Root("LocalizationManager", roots).AddComponent<LocalizationManager>();
         Make.Root("CoreUser", roots).AddComponent<CoreUser>();
 
-        // the loader's overlay: a fade over the screen and the download bar
-        SceneFader fader = Make.Root("SceneFader", roots).AddComponent<SceneFader>();
+        // the loader's overlay: a fade over the screen and the download bar, on a canvas of its own
+        GameObject overlay = Make.Root("SceneFader", roots);
+        AddOverlayCanvas(overlay);
+        SceneFader fader = overlay.AddComponent<SceneFader>();
         fader.fade = Make.Image("Fade", fader.transform);
-        // The fade starts fully transparent black and hidden.
+        // The fade covers the whole screen, and starts fully transparent black and hidden.
+        Stretch(fader.fade.rectTransform, Vector2.zero, Vector2.one);
         fader.fade.color = new Color(0, 0, 0, 0);
         fader.fade.gameObject.SetActive(false);
         fader.loadingBar = Make.Obj("LoadingBar", fader.transform);
-        Make.Text("Title", fader.loadingBar.transform, "Downloading");
+        // The download bar spans the lower part of the screen: its title on top, the fill and the
+        // percentage side by side under it.
+        RectTransform bar = fader.loadingBar.GetComponent<RectTransform>();
+        if (bar == null)
+            bar = fader.loadingBar.AddComponent<RectTransform>();
+        Stretch(bar, new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.2f));
+        Stretch(Make.Text("Title", fader.loadingBar.transform, "Downloading").rectTransform, new Vector2(0, 0.5f), Vector2.one);
         fader.loadingFill = Make.Image("Fill", fader.loadingBar.transform);
+        Stretch(fader.loadingFill.rectTransform, Vector2.zero, new Vector2(0.8f, 0.5f));
         fader.loadingText = Make.Text("Percent", fader.loadingBar.transform, "0%");
+        Stretch(fader.loadingText.rectTransform, new Vector2(0.8f, 0), new Vector2(1, 0.5f));
         fader.loadingBar.SetActive(false);
 
         // Roots are activated in the order they were created, Canvas first and SceneFader last.
         foreach (GameObject root in roots)
             root.SetActive(true);
+    }
+
+    // Gives the loader's overlay its own screen-space canvas, sorted above every other canvas and
+    // scaled from overlayResolution to the real screen, so its images and texts are drawn at all.
+    static void AddOverlayCanvas(GameObject root)
+    {
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = overlaySortingOrder;
+        CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = overlayResolution;
+        // Width and height weigh the same, for portrait and landscape screens alike.
+        scaler.matchWidthOrHeight = 0.5f;
     }
 
     // CoreData.achievementList: one entry per AchievementType, and the new challenge (songs unlocked up to
@@ -88,4 +120,13 @@
         list.Add(new AchievementObj { type = AchievementType.UNLOCK_SONG_5, newChallenge = true });
         return list;
     }
+
+    // Anchors rect to the given fractions of its parent, with no offset from those anchors.
+    static void Stretch(RectTransform rect, Vector2 min, Vector2 max)
+    {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
